Cancelling a running process from inside its own callbacks hangs it. When a progress handler or the extra abort-check hook calls Abort on the thread doing the work, Abort waits for a process that cannot finish until that callback returns.

Such a call should register the cancellation and return straight away, without waiting for the process to end. A cancel that arrives while the abort-check hook is running should also stop the process at that same check, not a later one. Abort called from anywhere else must still wait for the process to finish.

Abort does three things in order: it sets m_canceled, signals m_waitObj so a blocked worker wakes, and then calls WaitOne on m_compeledObj with no timeout. That last step assumes the caller is some other thread. The header says as much, describing cancellation from another thread, but nothing in Abort enforces it or copes with the opposite case.

The opposite case is easy to reach, because this class runs foreign code on the worker's thread. updateProgress raises OnProgress synchronously, and checkAbortion calls OnAbortionChecking synchronously. A handler that looks at the payload and decides to stop will naturally call Abort. If the running process has reset m_compeledObj, the only thread that is going to set it again is probably the one now sitting in WaitOne, so neither side moves.

Take a worker that has reset m_compeledObj and calls updateProgress(null), with a subscriber that calls Abort. Under the present lines m_canceled becomes true, m_waitObj is set, and WaitOne blocks for good; the handler never returns and neither does updateProgress. Under the new lines the process is recorded for the current thread before the handler runs, Abort finds it there and returns after setting the flag and the wait object, the handler returns, and the next checkAbortion throws UserCancelException.

There is a second gap beside it. checkAbortion tests m_canceled only before the hook. Suppose the flag is false on entry and the hook calls Abort while m_compeledObj is signalled, so nothing hangs. Today checkAbortion still returns normally, and the worker carries on until it happens to check again. Once Abort no longer blocks inside the hook, this would become the usual outcome for every hook that cancels, so the flag has to be tested again after the hook. The same test also catches a cancel from another thread that lands while the hook is running.

I considered remembering a single worker thread id in a field and comparing it in Abort. That needs a place where the process starts, and this base has none; each derived class would have to set the id itself. It also goes wrong if more than one thread of a process reports progress, since they would overwrite each other. Marking the span of the callback needs no cooperation from derived classes, because both callbacks are raised from this class.

Putting a timeout on WaitOne is the other obvious idea, but it would make a correct Abort from another thread return early on a slow process, and would still stall the worker for the length of the timeout. I want the wait to be skipped only when it cannot succeed.

So the record is a thread-static list of the processes whose callbacks are active on the current thread. A list rather than a flag matters for two reasons. Callbacks can nest: a hook that leads to updateProgress gives two entries, and the inner return removes one while the outer stays. And one process's handler may abort a different process; that one is not in the list unless its own callback is also active there, so Abort still waits for it. Being per thread, the list needs no lock. It is created on demand because a thread-static initializer runs on only one thread.

Removal sits in a finally block, since a handler or hook may throw. Without it a thread that is reused later would look as if it were still inside the callback, and a legitimate Abort from it would skip its wait. The exception itself passes through as it does now, and if the hook throws, its own exception wins over the second test of the flag.

I do not make updateProgress throw after a handler cancels. The class treats checkAbortion as the place where stopping is acceptable, and a progress report may come in the middle of work that should not be cut there. Derived processes such as diagnosticsProcess and IascSimpleProcess call both methods, so the cancel is picked up at their next check. The consequence for callers is that Abort from a callback no longer implies the process has ended, and the remarks on Abort need to say so. The header sentence about waiting needs the same correction.

One related case stays as it is. If a handler hands over synchronously to another thread, and that thread calls Abort, the worker is still held up and Abort still waits. From inside Abort that looks the same as an ordinary cancel arriving during a progress report, which must keep waiting, so I leave it alone. Whether any handler in the program does this still has to be checked.

Tests should use a small derived process that resets m_compeledObj at the start and sets it in a finally. Abort from an OnProgress handler must return, and the next check must throw UserCancelException. Abort from the hook must make that very checkAbortion throw. Abort from a second thread must not return before m_compeledObj is set, including while a handler is running on the worker. A handler that throws, followed by an Abort on the same thread against a process still running elsewhere, must still wait.

@@ -1,11 +1,14 @@
 /*
  * Base for diagnostic processes that can be cancelled from another thread and that report progress
  * while they run. Abort raises the cancel flag, releases m_waitObj so a worker blocked on it
- * wakes, then waits on m_compeledObj, which starts signalled. Worker code calls checkAbortion at
+ * wakes, then waits on m_compeledObj, which starts signalled. The wait is skipped when Abort is
+ * called from inside one of the process's own callbacks (OnProgress, OnAbortionChecking), because
+ * the process cannot finish before that callback returns. Worker code calls checkAbortion at
  * points where stopping is acceptable; it throws UserCancelException once the flag is set.
  * updateProgress raises OnProgress with any payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.Diagnostics.Common
@@ -43,6 +46,12 @@
         /// <summary>処理の中断要求をおこなったか</summary>
         protected bool m_canceled;
 
+        /// <summary>現在のスレッドでコールバックを実行中の処理</summary>
+        // One list per thread, innermost callback last. An initializer would run on one thread
+        // only, so invokeCallback creates the list on demand.
+        [ThreadStatic]
+        private static List<AbsProcessBase> s_callbackOwners;
+
         /// <summary>進捗状況イベント</summary>
         public event ProgressEventHandler OnProgress = (a, b) => { };
 
@@ -66,12 +75,25 @@
         }
 
         /// <summary>処理を中断させます。</summary>
+        /// <remarks>
+        /// 進捗状況イベントまたは中断可否チェックの追加処理の中から呼ばれた場合は、
+        /// 処理の終了を待たずに戻ります。
+        /// </remarks>
         public virtual void Abort()
         {
             //キャンセルフラグを立てます。
             m_canceled = true;
-            //Wait状態を解除し、処理終了待機用オブジェクトを取得するまで待機します。
+            //Wait状態を解除します。
             m_waitObj.Set();
+
+            // The process cannot finish while this thread is still inside one of its callbacks, so
+            // waiting here would never end. The worker stops at its next checkAbortion instead.
+            if (isInCallback())
+            {
+                return;
+            }
+
+            //処理終了待機用オブジェクトを取得するまで待機します。
             // m_compeledObj starts signalled, so this returns at once unless a running process has
             // reset it; in that case Abort blocks until that process sets it again.
             m_compeledObj.WaitOne();
@@ -91,14 +113,52 @@
                 throw new UserCancelException();
             }
 
-            OnAbortionChecking();
+            invokeCallback(OnAbortionChecking);
+
+            // The flag may have been raised while the hook was running, by the hook itself or by
+            // another thread, so it is tested again before the worker goes on.
+            if (m_canceled)
+            {
+                throw new UserCancelException();
+            }
         }
 
         protected virtual void updateProgress(object data)
         {
             // OnProgress begins with an empty handler, so raising it needs no null check even when
             // nothing has subscribed.
-            OnProgress(this, new ProgressEventArgs(data));
+            invokeCallback(() => OnProgress(this, new ProgressEventArgs(data)));
+        }
+
+        /// <summary>
+        /// コールバックを実行し、その間は現在のスレッドをコールバック実行中として記録します。
+        /// </summary>
+        /// <param name="callback">実行するコールバック</param>
+        private void invokeCallback(Action callback)
+        {
+            if (s_callbackOwners == null)
+            {
+                s_callbackOwners = new List<AbsProcessBase>();
+            }
+
+            s_callbackOwners.Add(this);
+            try
+            {
+                callback();
+            }
+            finally
+            {
+                // Callbacks nest strictly, so the last entry is always the one added above.
+                s_callbackOwners.RemoveAt(s_callbackOwners.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 現在のスレッドがこの処理のコールバックを実行中かどうかを返します。
+        /// </summary>
+        private bool isInCallback()
+        {
+            return s_callbackOwners != null && s_callbackOwners.Contains(this);
         }
     }
 }
